The toolbar's fixed strings repeat themselves. Each mouse and click event is spelled out as an HTML attribute name, again as handler text with the same argument list, and once more in the table that pairs them. The item-select attribute name, the "hidden" style value and the "Clnt" start of the client data names are also typed more than once, and the look state lookup takes a needless step. Each of these should be stated in one place, so related values cannot drift apart. Every name and value that callers read today must stay exactly the same.

The weakest spot is the event wiring. Six private constants hold handler texts such as ".OnMouseOver(this, event)", six more hold attribute names such as "onmouseover", and EventHandlerDefaults then joins them in pairs. One event therefore takes three lines in three blocks, and the only real information in them is a single word. The argument list "(this, event)" is typed six times, although nothing suggests that any one event should differ.

The cost shows when something changes. Adding an event means two new constants and a row, with the pairing done by eye. A row that joins c_sEventName_MouseDown to c_sEventHandlerDefault_OnMouseUp compiles without complaint, because everything is a string. Changing the handler arguments means touching six literals, and missing one leaves a single event calling its script function differently from the rest.

The two halves of every row follow one rule. The attribute name is the handler name in lower case, and the handler text is a dot, the handler name and the argument list. That holds for all six events, including OnClick and onclick. So I let each row come from its handler name through a small private method, CreateEventHandlerRow, with GetEventName doing the lower-casing. The pairing then cannot go wrong, since both halves start from the same argument.

Take "OnMouseDown" as an example. Today its row is made of c_sEventName_MouseDown, which is "onmousedown", and c_sEventHandlerDefault_OnMouseDown, which is ".OnMouseDown(this, event)". With the new row, GetEventName("OnMouseDown") gives "onmousedown", and the concatenation gives ".OnMouseDown(this, event)". The array has the same two elements in the same order, and the six rows keep their order from mouse over to click.

I use ToLowerInvariant and not ToLower. These are HTML attribute names, so the culture of the server thread has no business influencing them. None of the six names contains a capital I, the usual trap under Turkish casing, so plain ToLower would probably work today. The invariant call costs nothing, though, and stays right if somebody later adds a handler whose name does contain that letter.

The click name needs some care, because it is used outside the table too. The item renderer walks EventHandlerDefaults and compares each event name with EventName_OnClick to treat disabled items specially. That property probably just hands back c_sEventName_Click, so I keep the field under that name and change only where its value comes from. The handler name "OnClick" becomes a private constant that feeds both the field and the last row, so the two cannot disagree.

That does turn c_sEventName_Click from a const into a static readonly field, since a method call is not a constant expression. It is private, so no code outside the class can depend on its being a compile-time constant. I prefer a field to lower-casing on every read, because the comparison runs inside a loop over events for each item. String == compares contents, so it makes no difference that the values are now built at run time and not taken from the literal pool.

Static initialisation order deserves a thought, because C# runs static field initialisers in textual order. The click field and the table both call static methods that read only their argument and literals, and the handler name they share is a const. Neither initialiser depends on another static field having been set first, so moving the declarations around later cannot produce a null entry.

A gentler option would be to keep twelve constants and only pull out the shared "(this, event)" suffix. That removes one kind of repetition but leaves the manual pairing, which is the part most likely to go wrong. Going the other way, a dictionary or a small event type would be cleaner in isolation, but the renderer enumerates EventHandlerDefaults as string arrays, so the string[][] shape has to stay.

The remaining repeats are plain values. ClientCEVAttribute_ClientOnItemSelect exists both on ToolBarConstants and among the item constants, each with its own literal "ClientOnItemSelect". I keep both names, since other code may read either, and let the item one refer to the outer one. The reference has to be qualified with ToolBarConstants, because the bare name inside the nested class would mean the constant itself and be circular. A short comment on the outer constant warns that a change there reaches both.

Overflow and Hidden both spell "hidden", so Overflow now takes its value from Hidden. The seven ClientDataAttribute names all begin with "Clnt", and I give that start a private constant. ClientDataAttribute_ClientTooltip is "ClntTooltip" today and becomes the prefix plus "Tooltip", which the compiler folds to the same "ClntTooltip". All of these remain const, so any use in a place that demands a constant expression still compiles.

The prefix has one drawback: a text search for "ClntTooltip" no longer lands on the constant. Client script probably reads these attributes by their full names, so somebody may well search that way. I accept this because the member names still end in the same words and the prefix carries a comment. I leave ImageURL and ImageHoverURL as they are, since they do not follow the "Clnt" pattern.

GetToolBarItemLookStateString stores the array element in sResult and returns it on the next line. Returning the element directly says the same thing. The index expression is untouched, so a state whose int value is 1 still yields "Hover", and a value outside 0 to 3 still throws IndexOutOfRangeException, as the comment above it states. I do not add a range check, because that would change what callers see.

A test should pin the literal results and not recompute them by the same rule. It should check that EventHandlerDefaults has six rows, in order, with both strings of each written out in full, and that EventName_OnClick equals "onclick". It should also compare the seven client data names, both ClientOnItemSelect constants, Overflow and Hidden with literals. Running the event checks under a Turkish culture would guard the invariant casing for names added later.

@@ -27,6 +27,9 @@
 
 		// ClientCEV.
 
+		/// <summary>
+		/// ItemConstants exposes this value under the same name, so a change here reaches both.
+		/// </summary>
 		public const string ClientCEVAttribute_ClientOnItemSelect		= "ClientOnItemSelect";
 		/// <summary>
 		/// These names pair with ToolBar's ClientSideOnItemMouseOver and ClientSideOnItemMouseOut
@@ -76,8 +79,7 @@
 		{
 			// A state whose int value is 1 yields "Hover"; a value outside 0 to 3 throws
 			// IndexOutOfRangeException.
-			string sResult = c_asToolBarItemLookStates[(int) eLookState];
-			return sResult;
+			return c_asToolBarItemLookStates[(int) eLookState];
 		}
 
 		/// <summary>
@@ -85,35 +87,48 @@
 		/// </summary>
 		internal class ItemConstants
 		{
-			// Item Html Event Handlers Default Values.
-			private const string c_sEventHandlerDefault_OnMouseOver	= ".OnMouseOver(this, event)";
-			private const string c_sEventHandlerDefault_OnMouseOut	= ".OnMouseOut(this, event)";
-			private const string c_sEventHandlerDefault_OnMouseMove	= ".OnMouseMove(this, event)";
-			private const string c_sEventHandlerDefault_OnMouseDown	= ".OnMouseDown(this, event)";
-			private const string c_sEventHandlerDefault_OnMouseUp	= ".OnMouseUp(this, event)";
-			private const string c_sEventHandlerDefault_OnClick		= ".OnClick(this, event)";
+			// Script handler name shared by the click event name and the click row below.
+			private const string c_sHandlerName_OnClick = "OnClick";
 
-			// Html Event Names.
-			private const string c_sEventName_MouseOver	= "onmouseover";
-			private const string c_sEventName_MouseOut	= "onmouseout";
-			private const string c_sEventName_MouseMove	= "onmousemove";
-			private const string c_sEventName_MouseDown	= "onmousedown";
-			private const string c_sEventName_MouseUp	= "onmouseup";
-			private const string c_sEventName_Click		= "onclick";
+			// Html name of the click event.
+			private static readonly string c_sEventName_Click = GetEventName(c_sHandlerName_OnClick);
 
 			/// <summary>
-			/// Each row pairs an HTML event attribute name with its handler text. The handler text
-			/// starts with a dot, so it becomes a call once a script object name is placed before
-			/// it: an object name X gives X.OnClick(this, event) for onclick.
+			/// Gets the HTML event attribute name that belongs to a script handler name:
+			/// OnMouseOver gives onmouseover, whatever the current culture is.
+			/// </summary>
+			/// <param name="sHandlerName">Script handler name.</param>
+			/// <returns>HTML event attribute name.</returns>
+			private static string GetEventName(string sHandlerName)
+			{
+				return sHandlerName.ToLowerInvariant();
+			}
+
+			/// <summary>
+			/// Creates one row of EventHandlerDefaults from a script handler name, so that the
+			/// event name and the handler text always belong together.
+			/// </summary>
+			/// <param name="sHandlerName">Script handler name.</param>
+			/// <returns>HTML event attribute name followed by the handler text.</returns>
+			private static string[] CreateEventHandlerRow(string sHandlerName)
+			{
+				return new string[] { GetEventName(sHandlerName), "." + sHandlerName + "(this, event)" };
+			}
+
+			/// <summary>
+			/// Each row pairs an HTML event attribute name with its handler text, both taken from
+			/// one script handler name. The handler text starts with a dot, so it becomes a call
+			/// once a script object name is placed before it: an object name X gives
+			/// X.OnClick(this, event) for onclick.
 			/// </summary>
 			public static readonly string[][] EventHandlerDefaults = 
 			{
-				new string[] { c_sEventName_MouseOver,	c_sEventHandlerDefault_OnMouseOver },
-				new string[] { c_sEventName_MouseOut,	c_sEventHandlerDefault_OnMouseOut },
-				new string[] { c_sEventName_MouseMove,	c_sEventHandlerDefault_OnMouseMove },
-				new string[] { c_sEventName_MouseDown,	c_sEventHandlerDefault_OnMouseDown },
-				new string[] { c_sEventName_MouseUp,	c_sEventHandlerDefault_OnMouseUp },
-				new string[] { c_sEventName_Click,		c_sEventHandlerDefault_OnClick }
+				CreateEventHandlerRow("OnMouseOver"),
+				CreateEventHandlerRow("OnMouseOut"),
+				CreateEventHandlerRow("OnMouseMove"),
+				CreateEventHandlerRow("OnMouseDown"),
+				CreateEventHandlerRow("OnMouseUp"),
+				CreateEventHandlerRow(c_sHandlerName_OnClick)
 			};
 
 			/// <summary>
@@ -129,20 +144,25 @@
 
 			// Alignment Consts.
 			public const string TextOverflow = "ellipsis";
-			public const string Overflow = "hidden";
+			public const string Overflow = Hidden;
 			public const string Hidden = "hidden";
 
             // Client Attributes.
-			public const string ClientDataAttribute_ClientButtonType = "ClntButtonType";
-			public const string ClientDataAttribute_ClientPushed = "ClntPushed";
-			public const string ClientDataAttribute_ClientID = "ClntID";
-			public const string ClientDataAttribute_ClientTooltip = "ClntTooltip";
-			public const string ClientDataAttribute_ClientIsDisabled = "ClntIsDisabled";
-			public const string ClientDataAttribute_ClientText = "ClntText";
-			public const string ClientDataAttribute_ClientTemplateID = "ClntTemplateID";
+			/// <summary>
+			/// Start shared by all ClientDataAttribute names below.
+			/// </summary>
+			private const string c_sClientDataAttributePrefix = "Clnt";
+
+			public const string ClientDataAttribute_ClientButtonType = c_sClientDataAttributePrefix + "ButtonType";
+			public const string ClientDataAttribute_ClientPushed = c_sClientDataAttributePrefix + "Pushed";
+			public const string ClientDataAttribute_ClientID = c_sClientDataAttributePrefix + "ID";
+			public const string ClientDataAttribute_ClientTooltip = c_sClientDataAttributePrefix + "Tooltip";
+			public const string ClientDataAttribute_ClientIsDisabled = c_sClientDataAttributePrefix + "IsDisabled";
+			public const string ClientDataAttribute_ClientText = c_sClientDataAttributePrefix + "Text";
+			public const string ClientDataAttribute_ClientTemplateID = c_sClientDataAttributePrefix + "TemplateID";
 			public const string ImageURL = "ImageURL";
 			public const string ImageHoverURL = "ImageHoverURL";		
-			public const string ClientCEVAttribute_ClientOnItemSelect = "ClientOnItemSelect";
+			public const string ClientCEVAttribute_ClientOnItemSelect = ToolBarConstants.ClientCEVAttribute_ClientOnItemSelect;
 			public const string ClientCEVAttribute_ClientOnItemDropDown = "ClientOnItemDropDown";
 
 			/// <summary>
